Loading an assessment's questions with the user's chosen options does more work than it should. For every question the whole set of the user's answers is gone through again, and an advanced assessment then goes through the questions a second time to leave out the unanswered ones. The cost grows with questions times answers. We want the questions and the answers each gone through once, for temporary and permanent users alike, with exactly the same questions, order and selected options returned as today.

The matching in GetAssessmentQuestionsAsync is a nested scan. `_answers` is the result of a `Select`, so it is a deferred sequence and not a stored list. Inside the loop, each question runs `Where` over it, projects the responses and takes `LastOrDefault`. Nothing stops early, because finding the last match means reading to the end. The anonymous objects built by that `Select` are also built again for every question. If the repositories hand back something that is itself deferred, the source would be read again each time too; I infer that risk and have not confirmed it.

Take questions with Ids 7, 8 and 9, and answers, in order, of response 2 for question 7, response 1 for question 9 and response 3 for question 7. Today the loop makes nine comparisons and gives 3 for question 7, the default for question 8 and 1 for question 9. If the answers are grouped by AssessmentId first, the three answers are read once and each question does one keyed fetch. Question 7 gets the group 2, 3 and takes 3, question 8 gets an empty group and takes the default, and question 9 takes 1. The outcome is identical.

I choose `ToLookup` over `ToDictionary` for the grouping. Several answers may share a question's Id, and a plain `ToDictionary` would throw on the second one. Filling a dictionary by assignment would keep the last response, but it would need a loop of its own and would move the rule that the last answer wins away from the comment that explains it. A lookup keeps the responses of one key in source order, so `LastOrDefault` still means what it means now. A key with no answers yields an empty sequence instead of an exception, so unanswered questions need no special branch. It also tolerates a null key, should AssessmentId turn out to be nullable.

The lookup also replaces the anonymous type. That shape exists only so the two sides of the conditional have one type. Calling `ToLookup` with the same two selectors on each side gives them one lookup type directly, with AssessmentId as key and Response as value. The arguments of the repository calls stay as they are: temporary answers by UserId alone, permanent ones also by type, version and mode.

The second walk over the questions comes from the advanced filter in the return statement. I decide before the loop whether only answered questions are wanted, and add each question to the result as soon as its option is set. The test remains whether SelectedMaturityLevelId is null, so in the example an advanced assessment returns questions 7 and 9 and any other mode returns all three. A question whose last stored response is null still counts as unanswered, even with an earlier non-null one. With one loop collecting the very objects it fills, the `ToList` on the mapped questions has no purpose left, and its comment has to go with it.

I considered starting both repository calls together, since they do not depend on each other's results. The tests build this service from two repositories over the same context, and a shared context is probably not safe for overlapping queries. I therefore keep the questions awaited first and the answers after them.

A test should pin the repeated answer, with 2 then 3 giving 3, and the unanswered question, which disappears in advanced mode and stays with no selection in another mode. It should also check that questions come back in repository order, whatever the order of the answers, and run these cases with pIsTemp both true and false. A user without any answers is worth a case as well: advanced mode gives an empty list, and other modes give every question.

@@ -1,7 +1,8 @@
 /*
  * Loads an assessment's questions and fills each one with the user's chosen answer. Questions come
  * from one repository; answers come from the temporary or the permanent repository, depending on a
- * flag.
+ * flag. The answers are grouped by question before the questions are filled, so questions and
+ * answers are each walked only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,30 +32,39 @@
         /// </summary>
         public async Task<IEnumerable<AssessmentQuestionDTO>> GetAssessmentQuestionsAsync(AssessmentSummaryDTO pAssessmentSummary, bool pIsTemp)
         {
-            // ToList keeps one set of DTO objects, so the values the loop sets stay on the objects
-            // that are returned.
+            // Only the loop below walks the questions; it puts the DTO objects it fills into the
+            // result itself.
             var _questions = Mapper.Map<IEnumerable<NS_TblAssessmentQuestion>, IEnumerable<AssessmentQuestionDTO>>(
-                await assessmentQuestionRepository.GetAssessmentQuestionsAsync(pAssessmentSummary.AssessmentTypeId, pAssessmentSummary.AssessmentMode)).ToList();
+                await assessmentQuestionRepository.GetAssessmentQuestionsAsync(pAssessmentSummary.AssessmentTypeId, pAssessmentSummary.AssessmentMode));
 
             // Temporary answers are looked up by UserId alone; permanent ones also by type,
-            // version and mode. Both are projected to the same anonymous shape so the two branches
-            // have one type.
-            var _answers = pIsTemp
-                ? (await assessmentQuestionTempRepository.GetAnswersXAssessmentAsync(pAssessmentSummary.UserId)).Select(x => new { x.AssessmentId, x.Response })
+            // version and mode. Both are grouped into the same kind of lookup, from question Id to
+            // responses, so the two branches have one type. A lookup keeps the responses of one
+            // question in the order they were loaded.
+            var _responses = pIsTemp
+                ? (await assessmentQuestionTempRepository.GetAnswersXAssessmentAsync(pAssessmentSummary.UserId)).ToLookup(x => x.AssessmentId, x => x.Response)
                 : (await assessmentQuestionRepository.GetAnswersXAssessmentAsync(pAssessmentSummary.UserId, pAssessmentSummary.AssessmentTypeId,
-                    pAssessmentSummary.AssessmentVersion, pAssessmentSummary.AssessmentMode)).Select(x => new { x.AssessmentId, x.Response });
+                    pAssessmentSummary.AssessmentVersion, pAssessmentSummary.AssessmentMode)).ToLookup(x => x.AssessmentId, x => x.Response);
+
+            // Advanced mode drops questions that were not answered; every other mode returns all
+            // of them.
+            var _answeredOnly = pAssessmentSummary.AssessmentMode == (int)EAssessmentMode.Advanced;
+            var _result = new List<AssessmentQuestionDTO>();
 
             foreach (var _question in _questions)
             {
                 _question.UserId = pAssessmentSummary.UserId;
                 // When several answers share the question's Id, the last one wins; for example,
                 // responses 2 then 3 give 3. No answer leaves the default value.
-                _question.SelectedMaturityLevelId = _answers.Where(x => x.AssessmentId == _question.Id).Select(x => x.Response).LastOrDefault();
+                _question.SelectedMaturityLevelId = _responses[_question.Id].LastOrDefault();
+
+                if (!_answeredOnly || _question.SelectedMaturityLevelId != null)
+                {
+                    _result.Add(_question);
+                }
             }
 
-            // Advanced mode drops questions that were not answered; every other mode returns all
-            // of them.
-            return pAssessmentSummary.AssessmentMode == (int)EAssessmentMode.Advanced ? _questions.Where(x => x.SelectedMaturityLevelId != null).ToList() : _questions;
+            return _result;
         }
     }
 }
